When the dragon boss misbehaves in battle, the console says nothing. A stop attempt that is refused looks the same as one never made, a burst does not tell whom it caught or spared, and pushes and damage leave no figures. Bad states also pass silently: a turn step with no action, saved bomb positions that do not pair up, a damage result that is not a finite number. Editor and development builds should trace these events with their values, and every build should warn about the bad states. Battle behaviour and saved data must stay as they are.

The boss runs on a small state machine held in count, plus a few flags, and almost everything it does happens inside coroutines with waits between cause and effect. When something looks wrong on screen, the code that decided it ran a second or more earlier, and it left no record. I want the decisions themselves to speak at the points where they are made, without altering any of them.

The clearest silent case is StopSkill. It acts only when canSkillStop, skillInCharge and count == 1 all hold, and otherwise falls through to yield return 0. If canSkillStop and skillInCharge are both true but count is still 0, the cancel is ignored and nobody can tell which of the three conditions refused it. With the new lines the same call logs that the stop is ignored because count is 0 and needs 1. When all three hold, it logs that the burst is cancelled before the flags are touched, so the line still shows count=1.

The second case is the end of MonsterAction. The if chain closes without a final else, then count is advanced and wrapped when it exceeds 3. The comment there speaks of a range check that 4 fails, so the branches above probably cover steps 0 to 3 and nothing more. A count outside that span does nothing for the turn, and as far as this chain goes nothing ends the round either. That would look like a frozen battle with an empty console.

Such a count can only come from outside the normal cycle, and load is the obvious door, since it assigns count = bData.i1 without looking at it. Take a saved value of 7. Today load accepts it, the next turn matches no branch, count becomes 8 and wraps to 0, and no message appears. With the new lines load warns that the step is outside 0 to 3, and the turn itself warns again that it has no action. A legitimate value such as 2 produces no warning.

I considered clamping the loaded step, or ending the round in the new else. Both would probably make the boss more robust, but they change what a battle does, and they would hide the faulty save or call that produced the value. What I want here is visibility. Once a warning shows how such a state arises, a repair can be chosen on evidence, so count keeps its present path, including the wrap from 8 to 0.

The same load method has a second quiet assumption, spelled out in its comment: fList2 must be at least as long as fList1. With three x values and two y values the loop reads index 2 of a two-element list and throws an out-of-range exception, which says nothing about bomb positions. I put the length comparison before the loop so the explanation comes ahead of the exception. The exception itself still occurs. The comparison also speaks up when there are more y values than x values, a case the loop passes over without complaint.

One detail there needs care. If fList1 is empty, the loop never touches fList2, so a null fList2 loads fine today. A naive read of fList2.Count would turn that into a crash introduced by the diagnostics. I therefore treat a null list as zero values, which compares equal to an empty fList1 and stays silent. A null fList1 fails today at the loop bound and will fail a few lines earlier instead, with the same kind of exception.

In the delayed damage code the formula is atk * atk / (5f * obj.defence). With atk 100 and defence 20 it gives 10000 / 100 = 100, as the comment says. With defence 0 the division is by zero, and floating-point arithmetic yields infinity without any exception; if atk is 0 as well, it yields NaN. That value goes straight into Attacked. The new lines warn right after the formula and name the target, atk and defence, while the value passed on remains whatever it is today.

The same loop skips entries without a word. A hero whose surival turns false during the delay meets neither branch, so the burst appears to have missed. I add a final else that only traces the skip. The hit branch traces base, defence, ignoreDef, damage and block before Attacked runs, because that call may well change the target's state, and the bomb branch traces which bomb is set to explode.

Names are a trap in that loop, because the list was captured before a wait. An object destroyed meanwhile is still a managed reference, and asking it for its gameObject throws. The existing branches get by with type tests and plain members, so a careless trace could break a hit that works today. The name lookup therefore goes through a helper that uses Unity's null comparison and answers "(destroyed)" in that case.

For the burst, a list of those hit answers only half the question. The usual puzzle is why somebody was not hit, so I also list the active objects left out, each with its distance from the boss. This is taken right after the two target lists are joined and before the camera wait, which matters because the targets are judged by their positions at that moment. Logged later, the distances could contradict the decision. I reuse AllBattleObject for the candidates; its filter should be the same as that of the range searches, though that deserves a glance when testing.

The push is 25f - distance/5f along a normalized direction. At distance 10 that is 23. At distance 0 the direction is a zero vector, so the push has strength 25 and nowhere to go, and beyond distance 125 the strength goes negative and would pull. Neither is likely in a normal arena, but both are puzzling when seen, so the trace gives distance, direction and strength per target. I compute the strength once in a local so that the traced number is exactly the one handed to ToMove.

On volume and cost, I split the output in two. Traces go through methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls vanish together with their string building and the extra list work. Checking Debug.isDebugBuild at run time would be an alternative, but the arguments would still be built on every call. The warnings are not conditional: they fire only in abnormal states, and those are the ones worth having from a player's log. Every message carries the object name and count, and passes the boss as context so that clicking it selects the object.

A test should pin down both sides. Loading a step of 7 should give a warning and still leave count at 7, loading 2 with paired lists should give none, and an empty fList1 with a null fList2 should load quietly. A refused stop should leave the flags and count untouched and name each failing condition. A target with defence 0 should trigger the warning and still receive the same infinite value, while atk 100 against defence 20 should deliver 100 with no warning at all.

@@ -22,6 +22,84 @@
     /// Stored as parallel x and y float lists by save and rebuilt pairwise by load.
     /// </summary>
     List<Vector2> bombPos = new List<Vector2>();
+
+    #region Diagnostics
+    /// <summary>
+    /// Traces one event of the skill cycle. Calls, together with the building of their arguments,
+    /// are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceSkill(string message) {
+        Debug.Log(SkillLogPrefix() + message, this);
+    }
+    /// <summary>
+    /// Reports a state that the turn cycle, the save data or the damage formula should never reach.
+    /// Unlike TraceSkill it is active in every build.
+    /// </summary>
+    void WarnSkill(string message) {
+        Debug.LogWarning(SkillLogPrefix() + message, this);
+    }
+    string SkillLogPrefix() {
+        return string.Format("[BugDragon] {0} count={1}: ", gameObject.name, count);
+    }
+    /// <summary>
+    /// Traces a single push. At distance 0 the direction is a zero vector, and beyond distance 125
+    /// the strength turns negative, so both values are worth seeing.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TracePush(BattleObject target, Vector3 direction, float distance, float strength) {
+        TraceSkill(string.Format("push {0}: distance {1:F1}, direction {2}, strength {3:F1}",
+            TargetName(target), distance, direction, strength));
+    }
+    /// <summary>
+    /// Traces whom the burst caught and which active objects it left out. Must run when the targets
+    /// are captured, so that the distances are the ones the range check has seen.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceBurst(List<BattleObject> hitList) {
+        List<BattleObject> missedList = AllBattleObject();
+        missedList.RemoveAll(obj => hitList.Contains(obj));
+        TraceSkill("burst catches " + DescribeTargets(hitList));
+        TraceSkill("burst misses " + DescribeTargets(missedList));
+    }
+    /// <summary>
+    /// Delayed hits can reach an object that is already destroyed, whose name can no longer be
+    /// read.
+    /// </summary>
+    string TargetName(BattleObject target) {
+        return target == null ? "(destroyed)" : target.gameObject.name;
+    }
+    /// <summary>
+    /// Lists the names with their distance from the boss; expects objects that still exist.
+    /// </summary>
+    string DescribeTargets(List<BattleObject> targetList) {
+        if (targetList.Count == 0) {
+            return "nothing";
+        }
+        List<string> parts = new List<string>();
+        foreach(BattleObject target in targetList) {
+            float distance = Vector3.Distance(transform.position, target.transform.position);
+            parts.Add(string.Format("{0} at {1:F1}", TargetName(target), distance));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+    /// <summary>
+    /// Names every condition of StopSkill that does not hold at the moment.
+    /// </summary>
+    string DescribeStopRefusal() {
+        List<string> reasons = new List<string>();
+        if (!canSkillStop) {
+            reasons.Add("canSkillStop is false");
+        }
+        if (!skillInCharge) {
+            reasons.Add("skillInCharge is false");
+        }
+        if (count != 1) {
+            reasons.Add(string.Format("count is {0}, needs 1", count));
+        }
+        return string.Join(", ", reasons.ToArray());
+    }
+    #endregion
 
     protected override IEnumerator MonsterAction(bool isActionAgain = false) {
         BattleUIController.getInstance().setMonsterTurn(true);
@@ -56,13 +134,18 @@
                 yield return new WaitForSeconds(0.2f);
                 StartCoroutine(ProgressMonsterAttack());
             }	
-        }
+        } else {
+            // No branch matched, so nothing started here will end the round.
+            WarnSkill("no action for this step, expected 0 to 3; the round is not ended by this turn");
+        }
+        int playedStep = count;
         // Example: after the step 3 turn, count becomes 4, which fails the range check and resets
         // to 0, so the next turn charges again.
         count++;
         if (count >3) {
             count = 0;
         }
+        TraceSkill(string.Format("turn for step {0} dispatched, next step is {1}", playedStep, count));
     }
     protected override IEnumerator SkillCDAction () {
         // skillInCharge is true only between the charge turn and the burst (or StopSkill), so the
@@ -124,14 +207,18 @@
                 float distance = Vector3.Distance(transform.position, bomb.transform.position);
                 // Push strength is 25 - distance/5, so nearer targets are pushed harder; at
                 // distance 10 the strength is 25 - 2 = 23.
-                bomb.ToMove(target.normalized, 25f - distance/5f);
+                float strength = 25f - distance/5f;
+                TracePush(bomb, target.normalized, distance, strength);
+                bomb.ToMove(target.normalized, strength);
             }
         }
         foreach(Heros hero in mBattleScene.heroesList) {
             if ( hero != null && hero.enabled && hero.surival && hero.gameObject.activeSelf) {
                 var target = hero.transform.position - transform.position;
                 float distance = Vector3.Distance(transform.position, hero.transform.position);
-                hero.ToMove(target.normalized, 25f - distance/5f);
+                float strength = 25f - distance/5f;
+                TracePush(hero, target.normalized, distance, strength);
+                hero.ToMove(target.normalized, strength);
             }
         }
     }
@@ -152,12 +239,15 @@
         // count is 1 only after the charge turn and before the burst; raising it to 2 makes the
         // next MonsterAction move or attack instead of bursting.
         if (canSkillStop && skillInCharge && count == 1) {
+            TraceSkill("stop accepted, the burst is cancelled");
             showSkillRange(false);
             skillInCharge = false;
             canSkillStop = false;
             ReleaseAllAim();
             ResetRemainRound();
             count++;
+        } else {
+            TraceSkill("stop ignored: " + DescribeStopRefusal());
         }
         yield return 0;
     }
@@ -240,6 +330,7 @@
         List<BattleObject> attackList = FindHeroInSkillRange();
         List<BattleObject> attackBombList = FindBombInSkillRange();
         attackList.AddRange(attackBombList);
+        TraceBurst(attackList);
 
         float skill_cd = BattleFieldCamera.getInstance().monsterUseSkill(this, AllBattleObject());
         yield return new WaitForSeconds(skill_cd * 2f);
@@ -270,14 +361,26 @@
                     // Defence formula: atk² / (5 * defence); e.g. atk 100 against defence 20 gives
                     // 10000 / 100 = 100.
                     damage = atk * atk / (5f * obj.defence);
+                    // A defence of 0 divides by zero, which gives infinity or NaN, not an exception.
+                    if (float.IsNaN(damage) || float.IsInfinity(damage)) {
+                        WarnSkill(string.Format("damage to {0} is not finite: atk {1}, defence {2}",
+                            TargetName(obj), atk, obj.defence));
+                    }
                 }
                 bool isBlock = false;
                 if (obj is Coins) {
                     isBlock = obj.GetComponent <Coins>().isBlock();
                 }
+                // Traced before Attacked, which may change the target.
+                TraceSkill(string.Format("hit {0}: base {1}, defence {2}, ignoreDef={3}, damage {4}, block={5}",
+                    TargetName(obj), atk, obj.defence, ignoreDef, damage, isBlock));
                 obj.Attacked(this, damage, false, isBlock);
             } else if (obj is Bomb) {
+                TraceSkill("bomb set to explode: " + TargetName(obj));
                 ((Bomb)obj).explode = true;
+            } else {
+                // Mostly heroes that died between the capture of the list and the end of the delay.
+                TraceSkill("hit skipped, neither a living hero nor a bomb: " + TargetName(obj));
             }
         }
     }
@@ -305,6 +408,13 @@
         if (bombPos == null) {
             bombPos = new List<Vector2>();
         }
+        // Checked ahead of the loop, which throws at the first x value without a y value. A missing
+        // fList2 is harmless as long as fList1 is empty, so it counts as zero values.
+        int savedYCount = bData.fList2 == null ? 0 : bData.fList2.Count;
+        if (bData.fList1.Count != savedYCount) {
+            WarnSkill(string.Format("saved bomb positions do not pair up: {0} x values, {1} y values",
+                bData.fList1.Count, savedYCount));
+        }
         // Saved positions overwrite existing entries by index or are appended; extra existing
         // entries past the saved count are kept, and fList2 must be at least as long as fList1.
         for(int i = 0; i < bData.fList1.Count; i++) {
@@ -316,6 +426,10 @@
         }
         // Restores the turn phase, so a loaded battle resumes at the same step of the cycle.
         count = bData.i1;
+        if (count < 0 || count > 3) {
+            WarnSkill("loaded step is outside 0 to 3, the next turn has no action for it");
+        }
+        TraceSkill(string.Format("loaded, bomb positions held: {0}", bombPos.Count));
     }
     #endregion
 }
